Several screen tests can pass without the screen doing its part, because the objects they look at are already shown when the test scene is built. The settings test never looks at the half of a switch that should be hidden, the sound switch is never used, and the parents' area pages are only opened once, from an already shown state. The gate helper also answers a gate without checking that it is open. These tests should fail when a switch, page or gate does not change as the player expects, with every existing check kept.

The weakness is in how the tests relate to their own fixtures. `View` ends with `go.SetActive(true)`, so every view it builds is shown before the game has done anything. `Toggle` creates its "On" and "Off" containers with `Child` and no second argument, and both of them start active too. A check that something is shown means little when it was shown from the beginning, and a few checks here have exactly that shape.

The clearest case is the settings test. After opening the settings it asserts that the music toggle's `onContainer` is active, and after `OnClick` it asserts that `offContainer` is active. Suppose a toggle never touches its containers at all. Today the first check reads True and passes, and the second also reads True and passes. The checks on `AudioService` and the saved profile prove that the setting changed, but nothing proves that the player sees the switch move.

The cure is to look at the pair. With `AssertToggle(toggle, on: true)`, the same motionless toggle gives True for `onContainer`, which matches, and True for `offContainer`, where False is expected, so it fails on opening. For a toggle that works, opening gives True and False, and one click gives False and True. Every state then needs one container to be hidden, and since both are built active, only the toggle can have done that.

I considered building both containers inactive instead. That would give the present assertions some meaning, but a toggle that switches one container on and forgets to switch the other off would still pass. Checking the pair covers that case as well and leaves the fixture alone, so the comment in `Toggle` only has to say that both start active and that the pair is what counts.

The sound switch deserves the same attention. The present test only confirms that `Saved.sfxActive` is still true after the music is turned off; it never clicks the sound toggle. A sound toggle wired to the music setting, or to nothing, would go unnoticed. I also want the screen to be opened with a setting that is already off, because opening with everything on exercises just one of the two starting pictures.

So I add a separate test that starts from a profile with `musicActive` false and `sfxActive` true. Opening must show music off and sound on. Clicking sound must leave both off, in the picture and in the saved profile. Clicking music must then bring music back alone, with `AudioService.instance.musicActive` true, `Saved.musicActive` true and `Saved.sfxActive` still false. I set both fields explicitly so the test does not lean on whatever defaults a new `UserState` has. It assumes the sound switch saves at once, as the music switch does; that is probably so, since the two sit side by side on the same screen.

The parents' area pages have the same flaw in another form. The more apps page comes out of `View` active, and a new object sits at x 0. After `OnMoreApps` the test asserts that the page is active and that its x is 0, and both hold for a page nobody has moved. Those two lines cannot tell a working button from one that does nothing, although the close that follows might catch some of those faults.

Closing, on the other hand, is checked properly: after Escape and 0.6 s the page must be inactive. That gives a trustworthy starting point, so I open the page a second time from there. If `OnMoreApps` does not show the page, `activeSelf` is False where True is expected, and the test stops at that line. The x check is repeated too, so a page that slides away on closing and does not come back is also caught. The team page gets the same second round, without an x check, because its first round does not claim a position either.

The alternative was to hide the pages in the fixture or to assert that they are hidden before the first opening. Either one depends on when a page sets itself up: a page that hides itself in its own start-up would behave differently if it were first activated by the button. Reopening after a close needs no such knowledge and follows what a player really does. It also shows that a page can be used more than once, which a single opening never does.

The last gap is in `Answer`. It reads the sum from `gate.task.text` and taps the number, but the text can be read whether or not the gate's container is shown. When the same gate is used twice in one test, as after a wrong sum, the second call could answer a task left over from the first. Asserting at the top of the helper that the container is active closes that hole for every caller at once. Callers open the gate just before answering and read its task straight away, so the container should already be active by then.

I leave the timings as they are. The second openings reuse the 0.5 s for sliding in and 0.6 s for sliding out that the first ones use, so they ask nothing faster of the game. In the more apps case the gate has been answered and its link checked before the page closes, so the reopening starts with that flow finished and the recorded link already verified.

No existing check is lost: the two single-container assertions are contained in the paired ones, and the page, link and profile checks stay. What deserves watching on the first full run is whether the game itself meets the stricter expectations, above all the sound switch and the reopened pages, since nothing exercised them this way before. If one of them fails, that points at the screen and not at the test, and the check should not be softened to suit it.

@@ -53,6 +53,8 @@
         go.SetActive(false);
         var view = go.AddComponent<T>();
         setup(view);
+        // Every view therefore starts shown. To prove that a tap shows one, a test has to see it
+        // hidden first.
         go.SetActive(true);
         return view;
     }
@@ -80,10 +82,20 @@
     private static SimpleToggle Toggle()
     {
         var toggle = Child("Toggle").AddComponent<SimpleToggle>();
-        // Tests read which of the two containers is active to see the toggle's state.
+        // Both containers start active, so one of them alone says nothing about the toggle's
+        // state. Tests read the pair through AssertToggle.
         toggle.onContainer = Child("On");
         toggle.offContainer = Child("Off");
         return toggle;
+    }
+
+    /// <summary>
+    /// Checks that the toggle shows the container of its state and hides the other one.
+    /// </summary>
+    private static void AssertToggle(SimpleToggle toggle, bool on)
+    {
+        Assert.Equal(on, toggle.onContainer.activeSelf);
+        Assert.Equal(!on, toggle.offContainer.activeSelf);
     }
 
     private static FSGateView Gate()
@@ -209,10 +221,13 @@
     }
 
     /// <summary>
-    /// Taps the sum the gate shows, plus an error, and waits for the check.
+    /// Taps the sum the open gate shows, plus an error, and waits for the check.
     /// </summary>
     private static void Answer(FSGateView gate, int error = 0)
     {
+        // The task text can be read from a closed gate as well, so the gate has to be seen open
+        // before it is answered.
+        Assert.True(gate.container.activeSelf);
         // The task reads as two numbers around an operator, so terms[0] and terms[2] are the
         // operands. For "3 + 4" it taps 7, and with error: 1 it taps 8. The 0.6 s run lets the
         // gate finish its check.
@@ -324,12 +339,14 @@
         Engine.Run(0.6f);
         Assert.False(home.content.gameObject.activeSelf);
         Assert.True(settings.content.activeSelf);
-        Assert.True(settings.musicToggle.onContainer.activeSelf);
+        AssertToggle(settings.musicToggle, on: true);
+        AssertToggle(settings.soundToggle, on: true);
 
         // The toggle saves at once: the profile read right after the click already has music off
         // and sound still on.
         settings.musicToggle.OnClick();
-        Assert.True(settings.musicToggle.offContainer.activeSelf);
+        AssertToggle(settings.musicToggle, on: false);
+        AssertToggle(settings.soundToggle, on: true);
         Assert.False(AudioService.instance.musicActive);
         Assert.False(Saved.musicActive);
         Assert.True(Saved.sfxActive);
@@ -341,6 +358,34 @@
         // A fresh start from the same folder applies the saved music setting again.
         GameHost.Start(folder);
         Assert.False(AudioService.instance.musicActive);
+    }
+
+    [Fact]
+    public void SettingsShowTheSavedSwitchesAndTurnEachOneAlone()
+    {
+        StartAtHome(state =>
+        {
+            state.musicActive = false;
+            state.sfxActive = true;
+        });
+        home.OnSettings();
+        Engine.Run(0.6f);
+        AssertToggle(settings.musicToggle, on: false);
+        AssertToggle(settings.soundToggle, on: true);
+
+        settings.soundToggle.OnClick();
+        AssertToggle(settings.musicToggle, on: false);
+        AssertToggle(settings.soundToggle, on: false);
+        Assert.False(Saved.musicActive);
+        Assert.False(Saved.sfxActive);
+
+        // Music comes back alone; the sound stays off.
+        settings.musicToggle.OnClick();
+        AssertToggle(settings.musicToggle, on: true);
+        AssertToggle(settings.soundToggle, on: false);
+        Assert.True(AudioService.instance.musicActive);
+        Assert.True(Saved.musicActive);
+        Assert.False(Saved.sfxActive);
     }
 
     // ------------------------
@@ -399,6 +444,24 @@
         Engine.Run(0.6f);
         Assert.False(moreApps.gameObject.activeSelf);
 
+        // The page was built shown and at x 0, so only opening it again, now that it is closed,
+        // proves that the button brings it in.
+        parents.OnMoreApps();
+        Engine.Run(0.5f);
+        Assert.True(moreApps.gameObject.activeSelf);
+        Assert.Equal(0f, moreApps.transform.position.x, 3);
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(0.6f);
+        Assert.False(moreApps.gameObject.activeSelf);
+
+        parents.OnTeam();
+        Engine.Run(0.5f);
+        Assert.True(parents.treamScreen.gameObject.activeSelf);
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(0.6f);
+        Assert.False(parents.treamScreen.gameObject.activeSelf);
+
+        // The team page was built shown as well, so it gets a second round too.
         parents.OnTeam();
         Engine.Run(0.5f);
         Assert.True(parents.treamScreen.gameObject.activeSelf);
